The third round's dialogue breaks when the card's sect has no entry in the mentor table. The lookup throws, so the dialogue never appears and the round cannot go on. An unknown sect should show the normal "continue" dialogue without the skip option. The later result message should not show an empty companion name either.

In round weight 3, `TryStart` takes the sect name `text` from the last choice group's second card. When that sect's value is under 60, it calls `LookupCode(text)` and splits the result on '|' into a mentor and a companion. `LookupCode` fills a `Hashtable` with six fixed keys and returns `key + "|" + this.Translations[key].ToString()`. A `Hashtable` indexer gives null for a missing key, so any other sect name throws a NullReferenceException inside `LookupCode`. `TryStart` is mid-way through building the dialogue at that point. `RefreshBoard` is never reached and the round is stuck. The same happens if someone stores a null value in `Translations`, which is a public field.

The table itself is not the problem; the caller's assumption is. I am not going to add a catch around the call or invent a placeholder companion. Instead, `LookupCode` returns just the key when it has no usable companion. That keeps its "mentor|companion" shape for the six known sects. In `TryStart`, `companionName` is taken from the second part only when it exists, and is null otherwise. The "继续前进" line is always added. The "让他跳过佣兵之王挑战" option, whose whole text and callback depend on the companion, is added only when there is one. That matches what the `num >= 60` branch already does: show progress and offer no skip. The skip line now formats from `mentorName` and `companionName`, which hold the same values as `array2[0]` and `array2[1]` in the known case.

`ShowResult`, which is probably called from a board unit when the pending attack lands, builds its message from `mentorName` and `companionName`. With a null companion, it would end in "记得打死哦!", naming nobody. When the companion is missing, it now shows only the mentor's gift sentence and drops the kill reminder. The known-companion message is unchanged.

Examples. For `text` "无忌" with a value under 60, the lookup gives "无忌|小米" both before and after. Mentor is "无忌", companion is "小米", and both dialogue lines appear. For a sect name outside the six keys, the current code throws in `LookupCode`. With the new code, the lookup returns that name, `array2` has length 1, and `mentorName` becomes the name. `companionName` is null, and only the volume and progress lines are shown before `RefreshBoard`. A null key still makes `Hashtable.ContainsKey` throw, but `text` has already passed through `GetValue` and `LevelSettings` at that point, so it is not expected to be null.

A test should drive a weight-3 card whose sect is not in the table with a value below 60. It should check that `TryStart` returns true without throwing and that no skip option is added. It should also check that `ShowResult` then shows the shorter message. A second case should confirm that a known sect still yields "mentor|companion" from `LookupCode` and both dialogue events.

@@ -80,9 +80,12 @@
                         '|'
                         });
                         this.mentorName = array2[0];
-                        this.companionName = array2[1];
+                        this.companionName = array2.Length > 1 ? array2[1] : null;
                         this.view.Dialogue.AddDialogEvent("继续前进", string.Format("{0}派还剩{1}武功待传授!", text, num), null);
-                        this.view.Dialogue.AddDialogEvent("让他跳过佣兵之王挑战", string.Format("【再见，{0}的{1}】", array2[0], array2[1]), new DialogueCallback(choice.context.OnDismiss));
+                        if (this.companionName != null)
+                        {
+                            this.view.Dialogue.AddDialogEvent("让他跳过佣兵之王挑战", string.Format("【再见，{0}的{1}】", this.mentorName, this.companionName), new DialogueCallback(choice.context.OnDismiss));
+                        }
                     }
                     else
                     {
@@ -97,6 +100,11 @@
 
     public void ShowResult()
     {
+        if (string.IsNullOrEmpty(this.companionName))
+        {
+            this.screen.Dialog.ShowDialog(this.mentorName + "最后送给你一份礼物，她会突然出现嗑你后背！", true);
+            return;
+        }
         this.screen.Dialog.ShowDialog(this.mentorName + "最后送给你一份礼物，她会突然出现嗑你后背！记得打死" + this.companionName + "哦!", true);
     }
 
@@ -111,6 +119,10 @@
             this.Translations.Add("段无病", "玉蝶");
             this.Translations.Add("叶白", "蓝菱");
             this.Translations.Add("易秋白", "胡璇");
+        }
+        if (!this.Translations.ContainsKey(key) || this.Translations[key] == null)
+        {
+            return key;
         }
         return key + "|" + this.Translations[key].ToString();
     }
